A Robot project can hold only one set of SMX parameters today. Storing the data of a second variant replaces the first, so nobody can keep two embedded models side by side in one project. Let callers choose a named parameter set to read, write, check and remove. They should also be able to check or remove a particular set, or read its embedded model, without changing the current choice. Names may use only ASCII letters, digits and underscores; anything else is refused with an argument error. When no set is chosen, everything must behave as now, including for projects already saved.

The parameter methods of RobotAccess all work against one Robot schema whose name is written out in place as "SMXParametersSchema". GetRobotParameter checks that this schema exists and reads from it, SetRobotParameter finds or creates it, and IsSMXSchema and RemoveSMXSchema test and delete it. Nothing a caller passes can influence which schema is used.

Inside that schema every value sits at index 0 and is told apart only by its parameter name. Two variants of the same project use the same parameter names, so they compete for the same slot. The cause of the limitation is therefore the fixed schema name, not the way individual values are stored.

Take a caller that writes parameter "A" with value "1" for one variant and then "A" with "2" for another. Under the present lines both calls reach SetParam(0, "A", ...) on "SMXParametersSchema", so the second value presumably replaces the first, and a later read of "A" gives "2" whichever variant was meant. With a set called "VariantB" chosen before the second write, the "1" stays in "SMXParametersSchema" and the "2" goes to "SMXParametersSchema_VariantB". Reading "A" then gives "2" while VariantB is chosen and "1" once the choice goes back to null.

I considered using the index argument, since GetParam and SetParam already take a 0 there. That would keep everything in one schema, but RemoveSMXSchema deletes a whole schema by name, so removing one variant would take all the others with it. It would also force callers to keep a mapping from numbers to variants somewhere. One schema per set makes existence and removal fall out of the calls the class already makes.

The second decision is between a selection held on the object and an extra argument on each read and write. The strategy classes read the embedded model and the session data through the one-argument GetRobotParameter, and an extra argument would not reach them without changing those classes too. A property, SMXParameterSet, lets those reads follow the choice with no change to their signatures. The strategy probably holds the same RobotAccess instance that the caller configures, and that is worth confirming where the exporter and importer build it.

A selection on its own is awkward for short questions such as whether a given variant is already there. For that reason IsSMXSchema and RemoveSMXSchema get overloads that take the set's name and leave the selection alone, and the parameterless forms pass the current selection to them. SMXReset calls the parameterless forms; with nothing selected it still tests and removes exactly "SMXParametersSchema".

Reading another variant's embedded model needs slightly more care, because the strategy only knows the selection. The overload of GetEmbededSmxFromParams remembers the current choice, switches, delegates to the existing method and restores the choice in a finally block. If the strategy throws, for instance over content it cannot turn into a model, the caller still finds its own selection afterwards. I don't give the session data a matching overload: it is internal, and a caller inside the assembly can select the set first.

Compatibility rests on the default. The field starts as null, null and the empty string both map to the bare "SMXParametersSchema", and that text moves unchanged into a constant. Existing projects carry that name, so they are found as before, and a caller that never touches the property writes to the same place it writes to today. The setter turns an empty string into null so that the getter has a single way of saying that the default applies.

A named set always gets the default name plus an underscore plus a non-empty name, so it can never collide with the default schema. Keeping the common prefix also makes it clear which schemas in a project belong to SMX. One thing I leave open is whether Robot treats schema names as case sensitive. If it does not, "VariantA" and "varianta" would end up being the same set, so the comment on the property advises against names that differ only in case.

I restrict the names to ASCII letters, digits and underscores. I do not know exactly which characters Robot accepts in a schema name, and it is better to refuse "Variant B" with a clear ArgumentException than to depend on whatever the object model does with the space. I compare against character ranges instead of using char.IsLetterOrDigit, since that method also accepts letters from other alphabets. The restriction can be relaxed later without harm, whereas tightening it after projects have been saved would strand data.

The check belongs in the one method that builds the schema name, because the overloads accept names directly and need the same rule. The property setter calls it before storing anything, so a refused name leaves the previous selection intact. In the embedded model overload the switch goes through the same setter ahead of the try block, so a bad name there fails with nothing to restore.

A chosen set that does not exist yet behaves like a project that was never exported: GetRobotParameter returns null, IsSMXSchema returns false and RemoveSMXSchema does nothing. The first SetRobotParameter creates the schema, as it does now for the default. Removing the set that is currently selected does not reset the choice, so a later write starts that set again from nothing. The choice belongs to the RobotAccess object and not to the open project, which the comment on the property states plainly.

Several existing comments need adjusting along with the behaviour. The one on reading speaks of a project that was never exported, and the one on writing says that every parameter shares the same schema; both now have to speak of the set. The summary of the session data method should also say that it reads the selected set, since a caller cannot tell that from its signature.

A test should first pin the default: with nothing selected, a write must land in "SMXParametersSchema" and be read back from it. It should then store the same parameter name in two sets, check that each returns its own value, remove one and confirm that the other survives. Further cases are null and the empty string selecting the default, "Variant B" raising ArgumentException with the old selection kept, and the selection being restored after the embedded model of another set is read, including when that read throws. A save and reload with a real Robot instance is also worthwhile, because only that shows that the longer schema names are kept in the file.

@@ -13,6 +13,18 @@
     public class RobotAccess : IDisposable
     {
         IGeneralRsaProduct _rsaProduct;
+
+        /// <summary>
+        /// Schema of the default parameter set. Saved projects carry this name, so it must not
+        /// change.
+        /// </summary>
+        private const string DefaultSchemaName = "SMXParametersSchema";
+
+        /// <summary>
+        /// Selected parameter set; null stands for the default one.
+        /// </summary>
+        private string _parameterSet;
+
         internal IRobotProjectPreferences ProjectPreferences { get { return _rsaProduct.ProjectPreferences; } }
         public string ExeDirectory { get { return _rsaProduct.ExeDirectory; } }
         internal IRobotStructure Structure { get { return _rsaProduct.Structure; } }
@@ -46,6 +58,48 @@
         }
 
         /// <summary>
+        /// Name of the parameter set that the SMX parameters are read from and written to; null
+        /// or empty selects the default set. The choice belongs to this object, not to the open
+        /// project. Avoid names that differ only in case.
+        /// </summary>
+        public string SMXParameterSet
+        {
+            get
+            {
+                return _parameterSet;
+            }
+            set
+            {
+                // Throws on a bad name before the current selection is touched.
+                GetSchemaName(value);
+                _parameterSet = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the Robot schema that stores the given parameter set.
+        /// </summary>
+        private static string GetSchemaName(string parameterSet)
+        {
+            if (string.IsNullOrEmpty(parameterSet))
+            {
+                return DefaultSchemaName;
+            }
+            foreach (char c in parameterSet)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    throw new ArgumentException(
+                        "A parameter set name may contain only ASCII letters, digits and underscores.",
+                        "parameterSet");
+                }
+            }
+            return DefaultSchemaName + "_" + parameterSet;
+        }
+
+        /// <summary>
         /// Always starts a bar-type project; labels are deleted only when asked, because a new
         /// project may still carry label definitions.
         /// </summary>
@@ -77,12 +131,13 @@
         /// </summary>
         public string GetRobotParameter(string paramName)
         {
-            // Returns null when the SMX schema does not exist yet, so callers must handle a
-            // project that was never exported.
+            // Returns null when the selected parameter set does not exist yet, so callers must
+            // handle a project that was never exported into that set.
             string paramValue = null;
-            if (Structure.ExtParams.Schemas.Exist("SMXParametersSchema"))
-            {
-                (Structure.ExtParams.Schemas.GetByName("SMXParametersSchema"))
+            string schemaName = GetSchemaName(_parameterSet);
+            if (Structure.ExtParams.Schemas.Exist(schemaName))
+            {
+                (Structure.ExtParams.Schemas.GetByName(schemaName))
                 .GetParam(0, paramName, out paramValue);
             }
             return paramValue;
@@ -93,46 +148,65 @@
         /// </summary>
         public void SetRobotParameter(string paramName, string paramValue)
         {
-            // Creates the schema on first write, so the first SetRobotParameter call on a fresh
-            // project does not fail.
+            // Creates the schema of the selected set on first write, so the first
+            // SetRobotParameter call on a fresh project does not fail.
             RobotParamSchema parSch;
-            if (Structure.ExtParams.Schemas.Exist("SMXParametersSchema"))
-            {
-                parSch = Structure.ExtParams.Schemas.GetByName("SMXParametersSchema");
+            string schemaName = GetSchemaName(_parameterSet);
+            if (Structure.ExtParams.Schemas.Exist(schemaName))
+            {
+                parSch = Structure.ExtParams.Schemas.GetByName(schemaName);
             }
             else
             {
-                parSch = Structure.ExtParams.Schemas.Create("SMXParametersSchema");
-            }
-
-            // Every SMX parameter is stored at index 0 of the same schema and told apart only by
-            // its name.
+                parSch = Structure.ExtParams.Schemas.Create(schemaName);
+            }
+
+            // Every parameter of a set is stored at index 0 of that set's schema and told apart
+            // only by its name.
             parSch.SetParam(0, paramName, paramValue);
         }
 
+        /// <summary>
+        /// Tells whether the project holds the selected parameter set.
+        /// </summary>
         public bool IsSMXSchema()
         {
-            if (!Structure.ExtParams.Schemas.Exist("SMXParametersSchema"))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the Schema of SMX Parameters
+            return IsSMXSchema(_parameterSet);
+        }
+
+        /// <summary>
+        /// Tells whether the project holds the given parameter set, without selecting it.
+        /// </summary>
+        /// <param name="parameterSet">Name of the set, null or empty for the default one</param>
+        public bool IsSMXSchema(string parameterSet)
+        {
+            return Structure.ExtParams.Schemas.Exist(GetSchemaName(parameterSet));
+        }
+
+        /// <summary>
+        /// Removes the Schema of SMX Parameters of the selected parameter set
         /// </summary>
         public void RemoveSMXSchema()
         {
-            if (Structure.ExtParams.Schemas.Exist("SMXParametersSchema"))
-            {
-                Structure.ExtParams.Schemas.RemoveByName("SMXParametersSchema");
+            RemoveSMXSchema(_parameterSet);
+        }
+
+        /// <summary>
+        /// Removes only the given parameter set and leaves the selection as it is.
+        /// </summary>
+        /// <param name="parameterSet">Name of the set, null or empty for the default one</param>
+        public void RemoveSMXSchema(string parameterSet)
+        {
+            string schemaName = GetSchemaName(parameterSet);
+            if (Structure.ExtParams.Schemas.Exist(schemaName))
+            {
+                Structure.ExtParams.Schemas.RemoveByName(schemaName);
             }
         }
 
         /// <summary>
         /// Valid only after a subclass constructor has assigned _strategy; the base constructor
-        /// leaves it null.
+        /// leaves it null. Reads the selected parameter set.
         /// </summary>
         internal SessionData GetSessionDataFromParams()
         {
@@ -145,6 +219,25 @@
         public Model GetEmbededSmxFromParams()
         {
             return _strategy.GetEmbededSmxFromParams();
+        }
+
+        /// <summary>
+        /// Gets the embeded SMX of the given parameter set and keeps the current selection.
+        /// </summary>
+        /// <param name="parameterSet">Name of the set, null or empty for the default one</param>
+        public Model GetEmbededSmxFromParams(string parameterSet)
+        {
+            // The strategy reads through GetRobotParameter, which knows only the selected set.
+            string selectedSet = _parameterSet;
+            SMXParameterSet = parameterSet;
+            try
+            {
+                return GetEmbededSmxFromParams();
+            }
+            finally
+            {
+                _parameterSet = selectedSet;
+            }
         }
 
         /// <summary>
